The filter summary text loses the nesting of groups. A filter meaning "A and either B or C" comes out as the same text as "either A and B, or C", so whoever reads the summary can take it for a different filter. A nested group whose operator differs from the surrounding one should stand in parentheses. A nested group that holds no clauses should leave no trace, where today it leaves a dangling operator. Groups nested under the same operator, and groups that come down to a single child, should gain no parentheses.

ClauseGroup renders every child through SerializedFilter and joins the resulting strings with the group's LogicalOperator, a space on each side. Nothing marks where a child group begins or ends, so the tree is flattened into one run of clauses and operators. That is harmless while all the operators agree, but as soon as two different ones meet, the structure that gave the filter its meaning is gone from the text.

Write A, B and C for three rendered clauses, and take the operators to print as And and Or, which is probably what they do. An And group holding A and an Or group of B and C gives "A And B Or C" today. An Or group holding an And group of A and B, followed by C, gives exactly the same string. Under the usual SQL precedence only the second reading is right, so the first filter is misreported. With the new lines the first becomes "A And (B Or C)" and the second "(A And B) Or C".

The second weakness sits in the same join. A nested group with no children renders as an empty string, yet that string still takes part in the join. An And group of A and an empty Or group therefore gives "A And " with nothing after the operator. Parentheses alone would turn that into "A And ()", which is worse, so the two have to be settled together. I filter such children out before joining, and the example gives just "A". The check is recursive, because a group that holds only empty groups is just as empty. A filter with no clauses at all still goes through the same join, now over an empty sequence, so it should still come out as an empty string.

The bluntest fix would be to wrap every nested group. I decide against that because it would change text that is already right: an And group inside an And group reads "A And B And C", and brackets there are noise. The opposite extreme is to wrap only an Or inside an And, relying on precedence for the rest. That would tie this code to particular operator values and leave the reader to remember which one binds tighter. Comparing the two operators and wrapping when they differ needs neither. I use object.Equals for the comparison, which works whatever type LogicalOperator has.

Groups with a single meaningful child need care, because their own operator never appears in the text. If an And group holds A and an inner And group whose only child is an Or group of B and C, comparing just the outer two operators would find them equal and skip the brackets. So the comparison looks through such wrappers to the first node that is either a clause or a real join. In the other direction, an Or group holding a single clause must not be bracketed inside an And, and looking through it ends at a clause, so it is not. When the group being rendered itself has only one child left, it hands straight over to that child, so an outer And around a lone Or group still reads "B Or C".

Node types that are neither clause nor group should go on failing as the header comment promises. The emptiness check therefore counts anything that is not a group as content, so such a node is never silently dropped and still reaches SerializedFilter. The header comment describes how groups are rendered, so it has to mention the parentheses and the omitted groups as well. Both checks walk the subtrees again at each level, which I accept, since filters of this kind are probably small.

Tests should pin both mixed nestings above and assert that their texts differ. They should also cover same-operator nesting without brackets, an empty nested group in first, middle and last position, a group made only of empty groups, and the single-child wrapper around an Or. It still has to be checked that nothing parses this text back, since mixed filters now contain parentheses.

@@ -1,7 +1,8 @@
 /*
  * Renders a filter tree as one SQL-like line of text. A clause becomes its column name, operator
  * and value. A group renders its children recursively and joins them with its logical operator.
- * Any other node type throws.
+ * A nested group with a different operator is put in parentheses, and one without any clause is
+ * left out. Any other node type throws.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,27 @@
 
         private static string ClauseGroup(SClauseGroup group)
         {
+            // Nested groups without any clause are left out, so that they leave no dangling operator.
+            var children = group.Children.Where(HasClause).ToList();
+            if (children.Count == 1)
+                return SerializedFilter(children[0]);
+
             // Each child goes back through SerializedFilter, and the results are joined with the
             // group's operator, with a space on each side.
-            var childQueries = group.Children.Select(SerializedFilter);
+            var childQueries = children.Select(child => ChildQuery(child, group));
             var groupQuery = childQueries.Join(string.Format(" {0} ", group.LogicalOperator));
 
             return groupQuery;
+        }
+
+        private static string ChildQuery(SFilterNode child, SClauseGroup parent)
+        {
+            var query = SerializedFilter(child);
+            // Without parentheses, a join by another operator would merge into the parent's clauses.
+            var needsParentheses = Unwrap(child) is SClauseGroup nested
+                && !object.Equals(nested.LogicalOperator, parent.LogicalOperator);
+
+            return needsParentheses ? $"({query})" : query;
         }
 
         private static string Clause(SClause clause)
@@ -62,5 +78,23 @@
 
             return $"{name} {op}";
         }
+
+        // Anything but a group counts as content, so unsupported nodes still reach SerializedFilter.
+        private static bool HasClause(SFilterNode node) =>
+            !(node is SClauseGroup group) || group.Children.Any(HasClause);
+
+        // Looks through groups with a single child, whose own operator never shows in the text.
+        private static SFilterNode Unwrap(SFilterNode node)
+        {
+            while (node is SClauseGroup group)
+            {
+                var children = group.Children.Where(HasClause).ToList();
+                if (children.Count != 1)
+                    break;
+                node = children[0];
+            }
+
+            return node;
+        }
     }
 }
